The movie model holds countries, length and genre as separate values, and the one-line summary of them is put together by whoever displays it. Until all three are known, that line reads badly: stray separators and "0 min". Nothing tells a binding that the line as a whole has changed either. The model should offer the summary itself, in the familiar "countries | N min | genre" form, leaving out any part that is not set. Changing any of the three values should also announce that the summary changed. Existing values and their own notifications must stay as they are.

The three setters for Countries, Length and Genre each store what they are given and raise one notification under their own name. The comment at the top says outright that nothing is derived. So a screen that wants the usual one-line description has to build it from the parts, and that is what BasicInfoViewModel does today, with a format of "{0} | {1} min | {2}" over movie.Countries, movie.Length and movie.Genre.

That format is right only when all three values are present. The countries and genre fields start as empty strings and length is an int that starts at zero, so a freshly made movie turns into " | 0 min | ". If only the length is missing, a film from France with genre Drama reads "France | 0 min | Drama", which states a running time nobody supplied. The model is the place that knows zero means "not set yet", because its own comment on the length field says so.

The second gap is in the notifications. A binding to a combined line needs to hear about that line, and the setters only announce "Countries", "Length" and "Genre". A consumer would have to listen for all three names and translate them. Since the setters are the only points where I need to react to a new value, having each of them also raise the combined name is the direct answer, and it uses the same RisePropertyChanged call that is already there.

I want a read-only BasicInfo property that works the line out on each read. The alternative is to keep a stored string and refresh it in the setters, but that adds a second copy of the data that could drift from its parts, to save a very cheap join. I also considered only suppressing the zero length within a fixed format, but empty countries or an empty genre would still leave dangling separators. Collecting the parts that are set and joining them with " | " handles every combination with one rule.

With countries "France", length 112 and genre "Drama", the new property gives "France | 112 min | Drama", exactly what the existing format gives for those inputs. With length 0 it gives "France | Drama" instead of "France | 0 min | Drama". With nothing set it gives an empty string instead of " | 0 min | ". A null assigned to Countries or Genre is treated like an empty string, and a negative length is left out like zero, since neither makes sense on screen. A string of blanks still counts as set; the model does not validate text and I do not want to start here.

Compatibility is simple. The three values are stored and returned as before, and each setter still raises its own name first, with the BasicInfo notification following it. A listener that looks at the property name ignores the extra one. One that reacts to every notification gets a second call per assignment, which is probably harmless but is the one difference an existing subscriber can observe. BasicInfoViewModel keeps its own formatting and so its present output; moving it over to the model's line would be a separate step, because its text for incomplete movies would then change.

Two comments need attention. The one at the top would become false as soon as a derived value exists, so it has to name BasicInfo and say that the setters of its parts announce it as well. The one on the length field remains true, but it is worth adding there that a length which is not positive stays out of the summary, because that is where someone would look for what zero means. The list used for collecting parts needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on the newer overloads.

A test should pin down the full line for three set values, each single part missing, and the empty result when none is set. It should also check that assigning Countries, Length or Genre raises both its own name and BasicInfo, in that order, and that reading BasicInfo inside the handler already reflects the new value. That last point holds because the field is assigned before either notification goes out.

@@ -1,8 +1,9 @@
 /*
  * Holds one movie's details for display as a bindable record. Each setter stores the value as
- * given and raises a notification under the property's own name, and nothing is derived or
- * validated.
+ * given and raises a notification under the property's own name, and nothing is validated. The
+ * only derived value is BasicInfo, and the setters of its parts raise a notification for it too.
  */
+using System.Collections.Generic;
 using ValroVo.IvyCore.Models;
 using ValroVo.IvyCore.Helpers;
 
@@ -20,7 +21,8 @@
         private string description = string.Empty;
         private string countries = string.Empty;
         /// <summary>
-        /// Length, rating and likes start at zero until set.
+        /// Length, rating and likes start at zero until set. BasicInfo leaves the length out unless
+        /// it is above zero.
         /// </summary>
         private int length;
         private string genre = string.Empty;
@@ -80,6 +82,7 @@
             {
                 countries = value;
                 this.RisePropertyChanged("Countries");
+                this.RisePropertyChanged("BasicInfo");
             }
         }
         public int Length
@@ -89,6 +92,7 @@
             {
                 length = value;
                 this.RisePropertyChanged("Length");
+                this.RisePropertyChanged("BasicInfo");
             }
         }
         public string Genre
@@ -98,6 +102,31 @@
             {
                 genre = value;
                 this.RisePropertyChanged("Genre");
+                this.RisePropertyChanged("BasicInfo");
+            }
+        }
+        /// <summary>
+        /// Countries, length and genre as one display line, worked out on each read. A part that is
+        /// not set is left out together with its separator, so the line is empty when none is set.
+        /// </summary>
+        public string BasicInfo
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(countries))
+                {
+                    parts.Add(countries);
+                }
+                if (length > 0)
+                {
+                    parts.Add(string.Format("{0} min", length));
+                }
+                if (!string.IsNullOrEmpty(genre))
+                {
+                    parts.Add(genre);
+                }
+                return string.Join(" | ", parts.ToArray());
             }
         }
         public string Year
